Handlers of the row updating and row adding events get pending values split over two tables, one for bound columns and one for unbound ones. They must know which kind a column is before they can read or correct its value. An update handler also cannot ask what the edit really changes and has to compare old and new tables by hand.

Let handlers read and correct a pending value by key alone. Setting a key with no pending value should raise ArgumentException. Let update handlers get old values by key and learn which keys changed, counting null and DBNull as equal. Existing constructors and properties must keep working.

The update arguments carry four tables: Values and OldValues as Hashtables, UnboundValues and OldUnboundValues as string-keyed dictionaries. The add arguments carry the first of each kind. Every one is handed out raw through a property, and that is all the help a handler gets. Whatever question it has about a column, it must first work out which pair of tables to look in.

The two kinds of table also answer a wrong guess differently. Indexing a Hashtable with a key it does not hold returns null, while indexing a Dictionary with a missing key throws KeyNotFoundException. So a handler that takes an unbound column for a bound one quietly reads null, and the opposite mistake raises an exception. Writing is worse, because assigning to the wrong table simply creates a stray entry there and leaves the real pending value untouched.

The second gap concerns updates only. Old and new values sit side by side, yet nothing relates them. A handler that wants to skip a save when nothing differs, or check a price only when the price moved, has to walk both pairs itself and decide what a missing entry or a database null means. These arguments already hold everything needed to answer that, so this is the right place for the rule.

Take an update where Values holds Price 12 and Name "Nut", OldValues holds Price 10 and Name "Nut", and both unbound dictionaries hold Note "x". Today a handler asking what changed gets four tables and a loop to write. With the new members GetChangedKeys returns a list with the single entry Price, HasChanges is true, IsValueChanged("Note") is false, and GetOldValue("Price") gives 10. Calling SetPendingValue("Note", "y") writes into UnboundValues, and asking again then reports Note as changed too.

Both argument classes store a bound table and an unbound dictionary in identical fields with identical properties. Adding the lookup twice would double that repetition, so I put the two tables and the key-based members in an abstract class, RowValuesEventArgs, between EditingEventArgs and the two concrete classes. Values and UnboundValues move there with the same names and types, and code that reads them from either event argument still finds them by inheritance. Cancel and RowID still come from EditingEventArgs, one level further up.

Another route would be to merge both tables into one dictionary. I reject it because the tables are kept by reference: a handler that edits Values edits the caller's own table, and the caller probably relies on seeing those edits. A merged copy would need writing back, and an edit made directly to the raw table could get lost. Looking through to the original tables avoids both troubles.

For the same reason the change information is worked out on each call and never stored. If a handler changes Values["Price"] from 12 back to 10 and then asks, the answer has to reflect 10. A result fixed at construction would be stale as soon as any handler did its job. The cost is a walk over one row's columns, which is small.

A key found in both tables needs a rule, and I choose that the bound value wins, for reading, writing and old values alike. The changed-key list must then not name such a key twice, so the unbound pass skips keys already collected. One corner remains: a key pending only as unbound but present in OldValues is compared with the bound old value. I accept that, since one name serving both kinds is probably rare, and the comment on the base class states the precedence.

Null needs care. An old value read from a database may be DBNull.Value where the pending one is plain null, and Equals calls those different. For the user nothing has changed, so I treat the two as the same empty value. With old DBNull.Value and pending null, IsValueChanged returns false; with old DBNull.Value and pending "" it returns true, because an empty string is a real value.

Absence is a separate matter from emptiness. A key with no pending value is not being written, so it is not a change, whatever the old tables say. A pending key without any old entry counts as changed even when the pending value is null, because there is nothing to show that it matches. Reporting one change too many is safer here than hiding one, as a handler may skip its checks on the strength of the answer.

The comparison itself is Equals, which is strict about types. A pending string "5" against an old integer 5 reports a change, and two byte arrays with equal content do as well. Guessing conversions would bring culture and format questions into a class that knows nothing about column types, so I leave it strict and say so in the comment. Whether the grid converts pending values to the column type before raising the event still has to be checked; if it does not, numeric columns may be reported too often.

SetPendingValue refuses a key that neither table holds and throws ArgumentException. Creating the entry would mean choosing a table without knowing the kind of column, which is the very mistake the member is meant to prevent. A handler that does want to supply an extra value can still add it to Values or UnboundValues, where the choice is explicit. Reading is milder: GetPendingValue returns null for an unknown key, and HasPendingValue tells that apart from a pending null.

The constructors keep their signatures. The shorter forms still begin with empty unbound dictionaries, and the longer forms still store what they are given, null included, so the lookups tolerate a null table instead of failing on it. The update constructors still read row.IDPair, and the add constructors still pass null as the row id. GetChangedKeys returns a fresh list, which lets a handler loop over it and call SetPendingValue without disturbing the enumeration. A Hashtable may in principle have keys that are not strings; those are left out, since no string key could address them, and the comment admits it.

Tests should pin the Price, Name and Note example first, including the second answer after SetPendingValue. Then come null against DBNull.Value, a pending key with no old entry, an old key with nothing pending, and a key held in both tables, which must appear once at most. For adding, a test should show that a correction by key lands in the very Hashtable or dictionary the caller passed in. Last, an unknown key must give ArgumentException on writing and null on reading, and null unbound dictionaries must not break either lookup.

@@ -3,8 +3,9 @@
  * to the caller. The -ing classes expose a Cancel flag that starts false, plus the pending row and
  * values. The -ed classes expose the row's IDPair, the exception passed in and an ExceptionHandled
  * flag that starts false. Update and add arguments hold bound values in Hashtables and
- * unbound-column values in string-keyed dictionaries. RowDeletingEventArgs stands apart: it
- * derives from EventArgs directly.
+ * unbound-column values in string-keyed dictionaries; RowValuesEventArgs, their common base,
+ * finds a pending value by key in either. Update arguments also tell which keys changed.
+ * RowDeletingEventArgs stands apart: it derives from EventArgs directly.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,87 @@
             {
                 _cancel = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds the pending values of a row about to be saved. The key-based members spare a handler
+    /// from knowing whether a column is bound. When both tables hold a key, the bound value is
+    /// the one meant.
+    /// </summary>
+    public abstract class RowValuesEventArgs : EditingEventArgs
+    {
+        private Hashtable _values;
+        private Dictionary<string, object> _unboundVals;
+
+        /// <summary>
+        /// Both tables are kept by reference, and either may be null.
+        /// </summary>
+        protected RowValuesEventArgs(IDPair rowID, Hashtable values, Dictionary<string, object> unboundValues)
+            :base(rowID)
+        {
+            _values = values;
+            _unboundVals = unboundValues;
+        }
+
+        public Hashtable Values
+        {
+            get { return _values; }
+        }
+
+        public Dictionary<string, object> UnboundValues
+        {
+            get { return _unboundVals; }
+        }
+
+        public bool HasPendingValue(string key)
+        {
+            object value;
+            return FindValue(_values, _unboundVals, key, out value);
+        }
+
+        /// <summary>
+        /// Returns null for a key without a pending value; HasPendingValue tells that apart from
+        /// a pending null.
+        /// </summary>
+        public object GetPendingValue(string key)
+        {
+            object value;
+            FindValue(_values, _unboundVals, key, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes to the table that already holds the key. A key in neither table is refused,
+        /// because nothing here tells whether its column is bound.
+        /// </summary>
+        public void SetPendingValue(string key, object value)
+        {
+            if (_values != null && _values.ContainsKey(key))
+                _values[key] = value;
+            else if (_unboundVals != null && _unboundVals.ContainsKey(key))
+                _unboundVals[key] = value;
+            else
+                throw new ArgumentException("The row has no pending value for '" + key + "'.", "key");
+        }
+
+        /// <summary>
+        /// Looks in the bound table first. Returns false and sets value to null when neither
+        /// table holds the key.
+        /// </summary>
+        protected static bool FindValue(Hashtable bound, Dictionary<string, object> unbound, string key, out object value)
+        {
+            if (bound != null && bound.ContainsKey(key))
+            {
+                value = bound[key];
+                return true;
+            }
+
+            if (unbound != null)
+                return unbound.TryGetValue(key, out value);
+
+            value = null;
+            return false;
         }
     }
 
@@ -92,16 +174,14 @@
     #region RowUpdating, RowUpdated, RowDeleting, RowDeleted, RowAdding, RowAdded Events' EventArgs and Event Handlers
 
 	/// <summary>
-	/// Adds the record itself and its current and previous values to the row id and Cancel flag
-	/// inherited from EditingEventArgs.
+	/// Adds the record itself and its previous values to the pending values inherited from
+	/// RowValuesEventArgs, and compares the two to tell what the update changes.
 	/// </summary>
-	public class RowUpdatingEventArgs : EditingEventArgs
+	public class RowUpdatingEventArgs : RowValuesEventArgs
     {
         private GridRecord _row;
 
-        private Hashtable _values;
         private Hashtable _oldValues;
-        private Dictionary<string, object> _unboundVals;
         private Dictionary<string, object> _oldUnboundVals;
 		
         /// <summary>
@@ -110,12 +190,10 @@
         /// dictionaries start empty rather than null.
         /// </summary>
         public RowUpdatingEventArgs(GridRecord row, Hashtable values, Hashtable oldValues)
-            :base(row.IDPair)
+            :base(row.IDPair, values, new Dictionary<string, object>())
         {
             _row = row;
-            _values = values;
             _oldValues = oldValues;
-            _unboundVals = new Dictionary<string, object>();
             _oldUnboundVals = new Dictionary<string, object>();
         }
 
@@ -124,12 +202,10 @@
         /// are. A null argument leaves the matching property null.
         /// </summary>
         public RowUpdatingEventArgs(GridRecord row, Hashtable values, Hashtable oldValues, Dictionary<string, object> unboundValues, Dictionary<string, object> oldUnboundValues)
-            :base(row.IDPair)
+            :base(row.IDPair, values, unboundValues)
         {
             _row = row;
-            _values = values;
             _oldValues = oldValues;
-            _unboundVals = unboundValues;
             _oldUnboundVals = oldUnboundValues;
         }
 
@@ -141,14 +217,6 @@
             }
         }
 
-        public Hashtable Values
-        {
-            get 
-            { 
-                return _values; 
-            }
-        }
-
         public Hashtable OldValues
         {
             get 
@@ -157,20 +225,86 @@
             }
         }
 
-        public Dictionary<string, object> UnboundValues
+        public Dictionary<string, object> OldUnboundValues
         {
             get
             {
-                return _unboundVals;
-            }
-        }
-
-        public Dictionary<string, object> OldUnboundValues
-        {
-            get
-            {
                 return _oldUnboundVals;
             }
+        }
+
+        /// <summary>
+        /// Worked out afresh on each read, so it follows what handlers do to the pending values.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return GetChangedKeys().Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns null when no old value is known for the key.
+        /// </summary>
+        public object GetOldValue(string key)
+        {
+            object oldValue;
+            FindValue(_oldValues, _oldUnboundVals, key, out oldValue);
+            return oldValue;
+        }
+
+        /// <summary>
+        /// A key without a pending value is not changed; a pending value without an old one is.
+        /// Null and DBNull count as the same. Other values are compared with Equals, so values
+        /// of different types differ.
+        /// </summary>
+        public bool IsValueChanged(string key)
+        {
+            if (!HasPendingValue(key))
+                return false;
+
+            object oldValue;
+            if (!FindValue(_oldValues, _oldUnboundVals, key, out oldValue))
+                return true;
+
+            object newValue = GetPendingValue(key);
+            if (IsEmpty(newValue) || IsEmpty(oldValue))
+                return IsEmpty(newValue) != IsEmpty(oldValue);
+
+            return !newValue.Equals(oldValue);
+        }
+
+        /// <summary>
+        /// Returns a new list, bound keys first, so a handler may set pending values while looping
+        /// over it. Keys of Values that are not strings are left out.
+        /// </summary>
+        public IList<string> GetChangedKeys()
+        {
+            List<string> keys = new List<string>();
+
+            if (Values != null)
+            {
+                foreach (object boundKey in Values.Keys)
+                {
+                    string key = boundKey as string;
+                    if (key != null && IsValueChanged(key))
+                        keys.Add(key);
+                }
+            }
+
+            if (UnboundValues != null)
+            {
+                foreach (string unboundKey in UnboundValues.Keys)
+                {
+                    if (!keys.Contains(unboundKey) && IsValueChanged(unboundKey))
+                        keys.Add(unboundKey);
+                }
+            }
+
+            return keys;
+        }
+
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value == DBNull.Value;
         }
     }
 
@@ -228,47 +362,22 @@
         { }
     }
 
-    public class RowAddingEventArgs : EditingEventArgs
-    {
-        private Hashtable _values;
-        private Dictionary<string, object> _unboundVals;
-        
+    public class RowAddingEventArgs : RowValuesEventArgs
+    {
         /// <summary>
         /// UnboundValues starts as a new empty dictionary, so it is never null after this
         /// constructor.
         /// </summary>
         public RowAddingEventArgs(Hashtable values)
-            :base(null)
-        {
-            _values = values;
-            _unboundVals = new Dictionary<string, object>();
-        }
+            :base(null, values, new Dictionary<string, object>())
+        { }
 
         /// <summary>
         /// Uses the passed dictionary itself, so a null argument leaves UnboundValues null.
         /// </summary>
         public RowAddingEventArgs(Hashtable values, Dictionary<string, object> unboundValues)
-            : base(null)
-        {
-            _values = values;
-            _unboundVals = unboundValues;
-        }
-
-        public Hashtable Values
-        {
-            get 
-            { 
-                return _values; 
-            }
-        }
-
-        public Dictionary<string, object> UnboundValues
-        {
-            get
-            {
-                return _unboundVals;
-            }
-        }
+            : base(null, values, unboundValues)
+        { }
     }
 
     public class RowAddedEventArgs : EditedEventArgs
